The code that handles application notifications spells out, inside its status change branch, what every individual status does. The reader has to get through a nested switch to see which actions a notification triggers and in what order. Please separate deciding that the status changed from acting on the particular status, so either can be read and altered alone. Behaviour must stay exactly as it is.

The status change branch does two jobs at once. It decides that lParam carries a status, which the comment ties to bit 32 of the message, and in the same place it interprets that status through a switch on UIParts.BaseForm.NTStatusType. StatusMap leads to m_Data.MapView(), StatusSSetup leads to m_Data.CheckStationSetupModule(), and anything else falls through with no effect. The switch sits two levels inside the method, so the step that follows it, the project information display, is pushed well away from the flag test. Someone checking the order of actions has to read past details that have no bearing on that order.

I want the branch to say only that the status changed and hand the typed value to a private method, ChangeSurveyStatus. The class already works this way elsewhere: MenuItemJobInfo keeps the creation and showing of its dialog in a method of its own. I considered turning the switch into a pair of if statements in place, but that would still mix the two jobs and would read worse if a third status ever needs handling. A lookup table of delegates would be heavier than two cases deserve.

The cast stays at the call, inside the flag test, because only there is it known that lParam means a status. The new method therefore takes an NTStatusType and needs to know nothing about messages. The comment splits along the same line: the remark about bit 32 stays beside the cast, and the remark that other statuses are ignored moves to the switch it describes. I keep the switch without a default case, so an unlisted status still passes silently.

Take a message with wParam 32 and lParam equal to StatusMap. Today the switch calls m_Data.MapView() once and leaves the branch; with the new method the same call happens once, and control returns to the same point before the project information step. With wParam 32 and a status that is neither StatusMap nor StatusSSetup, nothing is called in either form. If bit 32 is clear, lParam is not cast at all, before or after. The call is synchronous, so an exception from m_Data leaves the branch at the same position as now, and whatever handling surrounds it should probably see no difference beyond one more stack frame.

Both MainMenuForm and MyMenuForm build a MainMyMenu_CommonModule from m_Data and forward their event to OnAppEventNotify. Neither the constructor nor that method changes its signature, so they need no adjustment. A test should pin down the three outcomes for a set status bit: map view only, station setup check only, and no call for any other status. It should also confirm that a status in lParam is disregarded when the bit is clear. Whether AppMainData can be substituted easily enough for such a test still has to be checked.

@@ -36,19 +36,8 @@
                 // 測量ステータスの変更
                 if ((e.wParam & StatusChangedFlag) != 0u)
                 {
-                    // lParam is read as a status type only when bit 32 is set. Statuses other than
-                    // map and station setup are ignored.
-                    switch ((UIParts.BaseForm.NTStatusType)e.lParam)
-                    {
-                        // プロジェクト
-                        case UIParts.BaseForm.NTStatusType.StatusMap:
-                            m_Data.MapView();   // マップ表示開始
-                            break;
-                        // 観測位置情報
-                        case UIParts.BaseForm.NTStatusType.StatusSSetup:
-                            m_Data.CheckStationSetupModule();
-                            break;
-                    }
+                    // lParam is read as a status type only when bit 32 is set.
+                    ChangeSurveyStatus((UIParts.BaseForm.NTStatusType)e.lParam);
                 }
 
                 // プロジェクト情報表示
@@ -80,6 +69,25 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 測量ステータスの変更
+        /// </summary>
+        private void ChangeSurveyStatus(UIParts.BaseForm.NTStatusType status)
+        {
+            // Statuses other than map and station setup are ignored.
+            switch (status)
+            {
+                // プロジェクト
+                case UIParts.BaseForm.NTStatusType.StatusMap:
+                    m_Data.MapView();   // マップ表示開始
+                    break;
+                // 観測位置情報
+                case UIParts.BaseForm.NTStatusType.StatusSSetup:
+                    m_Data.CheckStationSetupModule();
+                    break;
+            }
         }
 
         private void MenuItemJobInfo()
